Exporting a large result group to CSV is slower than it should be, and most of that time goes into the per-row loops that build each line. For every row and every field the export looks the column up again by its name string. Some fields are read and converted to text several times in the same row: the balance type label can be read up to five times, and the withdrawal type twice. Row cost should no longer grow with repeated name lookups. The files must stay exactly the same byte for byte, with the same fields, quoting and codes.

Both exports follow the same pattern. They run one query, fill a DataTable with the whole result, and then walk the rows. Each row is assembled in a reused StringBuilder and written to the Shift-JIS writer. The SQL runs once per export, so it is not the part that scales with volume. The foreach loops in WriteBalanceData and WriteNoticeDepositData do, because their cost is paid once per row per field.

Every field in those loops is fetched as dr["SomeName"]. The DataRow string indexer has to resolve the name to a column on each call, going through the table's column collection, which probably falls back to a case-insensitive search when there is no exact match. The tables are built by FillDataTable and never change shape during the loop, so the same fourteen or twenty-five column names are resolved for every row. The answer never differs.

The balance loop also repeats work within a single row. The balance type column is read through dr["Balance_DIV"].ToString() in each branch of the if/else-if chain. A row whose label is 貯金残高, or one that matches nothing, reads the column and builds its string five times before the fifth comparison or the fallback runs. Draw_Money_DIV is read once for the quoted output field and once more for the switch that decides where Draw_Money lands. That adds up to nineteen name-based lookups for one balance row in the worst case. The transfer loop does twenty-five, one per field. It reads Fee_DIV and Status_CD only once each, so there is no duplication there.

My fix resolves every column once, right after FillDataTable, into local DataColumn variables, and then indexes each row with dr[column]. The DataColumn overload of the DataRow indexer reaches the value directly, with no name lookup. In the balance loop I also read Balance_DIV into a local string once per row, and the if/else-if chain compares against that. I read Draw_Money_DIV into a local object once; it is passed to AppendFormat for the quoted field and its ToString drives the switch. After this, a balance row makes no name-based lookups and reads each column at most once. The whole export does fourteen lookups for the balance file and twenty-five for the transfer file, however many rows there are.

I considered caching integer ordinals and indexing with dr[int]. The cost would be much the same, but named DataColumn locals read better next to the field comments. They also keep each line's intent visible, for example dr[colBankName] under 金融機関名. A bigger rework would stream rows from a data reader instead of loading the whole DataTable. That depends on what the database wrapper offers besides FillDataTable and ExecuteScalar, which I would still have to check, and it would change memory behaviour rather than this per-field overhead. I also considered writing fields straight to the StreamWriter and dropping the per-row StringBuilder. That is a separate trade-off, and it would touch the row assembly that the comments describe in detail. I am leaving the builder, the ToString per row and the Remove call as they are.

The output has to stay identical, so I checked each formatting path. AppendFormat with "{0}" or "{0:F0}" or "{0:yyyyMMdd}" receives the same object as before, because dr[column] returns exactly what dr["name"] returned for the same column. Formatting therefore goes through the same IFormattable or ToString path with the same current culture. For the withdrawal type, passing the cached object to AppendFormat produces the same quoted text as passing dr["Draw_Money_DIV"]. Calling ToString on that same object for the switch matches the old dr["Draw_Money_DIV"].ToString().

Here is a balance row with Balance_DIV "融資残高", Draw_Money_DIV "2" and Draw_Money 1500. Today the second branch reads Balance_DIV twice, writes "2", and then writes "2",,1500, for the withdrawal columns, after reading Draw_Money_DIV twice. With the change the row text is the same: "2", for the type code, then "2",,1500,. The only difference is that each column is touched once.

Now a row whose Balance_DIV is DBNull. DBNull.ToString() returns an empty string, so the local balanceDIV is "" and fails all five comparisons. It still reaches the else branch and writes an empty quoted field, as it does now. The fifteen-column layout is unaffected. A null Draw_Money_DIV also still gives an empty quoted field followed by the two empty fields from the default case.

The transfer loop changes only in how values are fetched. Take a null Fee_DIV: it still hits the default case, writes "0", sets blank, and the fee column stays empty. Status_CD is still compared against NoticeDepositBusiness.Status_CD50. Accept_NO still goes through the 0###-### format unchanged, so a numeric 1234567 still becomes 1234-567 and a string value is still written as is.

The case that does behave differently is a column that is missing from the DataTable. Today dr["Missing"] throws an ArgumentException on the first row. With the change, Columns["Missing"] returns null, and dr[null] throws on the first row as an argument error of a slightly different type. An empty table throws nothing, either today or after the change. Both SELECT statements in WriteBalanceData produce the same column names, and the transfer query selects all twenty-five by name, so this path should not arise. Account_CD comes from M_Account.Account_CD in the group branch, and Status_CD is selected through the detail table, which keeps those names intact.

Callers are unaffected. The result-screen form calls Execute with an empty groupNO, the settings form passes its own group number, and neither call depends on anything inside the loops. Execute's signature, the COUNT checks, the header writers and the ORDER BY handling stay as they are. The column resolution sits inside the existing using block after FillDataTable, so connection lifetime is also unchanged.

The comments need small adjustments only. I am adding a short note where the columns are resolved, explaining why they are looked up once. Next to the balance type label, the comment now says the label is read once per row. The existing descriptions of codes, quoting and column counts stay accurate.

To test this, I would build DataTables with fixed contents for both exports and feed rows through the loops before and after. The resulting files should match byte for byte. The rows should cover every Balance_DIV label plus a null, Draw_Money_DIV values "1", "2", "3", empty and null, every Fee_DIV label plus a null, each of the four status codes, and a numeric Accept_NO. A header-on run and a header-off run would confirm the first line as well. A timing comparison on a few thousand rows would show the loop cost no longer carrying the per-field name resolution.

@@ -466,6 +466,23 @@
                 db.FillDataTable(dtOut, state);
 
 
+                // Columns are resolved once per export instead of by name on every field of every
+                // row; the DataRow indexer then reaches each value directly.
+                DataColumn colReqDatetime = dtOut.Columns["Balance_REQ_Datetime"];
+                DataColumn colAccountCD = dtOut.Columns["Account_CD"];
+                DataColumn colAccountMemo = dtOut.Columns["Out_Account_Memo"];
+                DataColumn colBankCD = dtOut.Columns["Out_Bank_CD"];
+                DataColumn colBankName = dtOut.Columns["Out_Bank_Name_Kana"];
+                DataColumn colBranchNO = dtOut.Columns["Out_Branch_NO"];
+                DataColumn colBranchName = dtOut.Columns["Out_Branch_Name_Kana"];
+                DataColumn colYokinKind = dtOut.Columns["Out_Yokin_Kind_DIV"];
+                DataColumn colAccountNO = dtOut.Columns["Out_Yokin_Kind_Account_NO"];
+                DataColumn colBalanceDIV = dtOut.Columns["Balance_DIV"];
+                DataColumn colBalance = dtOut.Columns["Balance"];
+                DataColumn colDrawMoneyDIV = dtOut.Columns["Draw_Money_DIV"];
+                DataColumn colDrawMoney = dtOut.Columns["Draw_Money"];
+                DataColumn colPaidBalance = dtOut.Columns["Paid_Balance"];
+
                 // Text fields are written quoted with a trailing comma, and amounts are unquoted
                 // with F0 (no decimals). The request date is formatted yyyyMMdd, giving an
                 // eight-digit year-month-day field with no separators.
@@ -474,43 +491,45 @@
                     //各フィールドの書込み
 
                     //----照会日付
-                    output.AppendFormat("\"{0:yyyyMMdd}\",", dr["Balance_REQ_Datetime"]);
+                    output.AppendFormat("\"{0:yyyyMMdd}\",", dr[colReqDatetime]);
                     //----口座コード
-                    output.AppendFormat("\"{0}\",", dr["Account_CD"]);
+                    output.AppendFormat("\"{0}\",", dr[colAccountCD]);
                     //----口座メモ
-                    output.AppendFormat("\"{0}\",", dr["Out_Account_Memo"]);
+                    output.AppendFormat("\"{0}\",", dr[colAccountMemo]);
                     //----金融機関コード
-                    output.AppendFormat("\"{0}\",", dr["Out_Bank_CD"]);
+                    output.AppendFormat("\"{0}\",", dr[colBankCD]);
                     //----金融機関名
-                    output.AppendFormat("\"{0}\",", dr["Out_Bank_Name_Kana"]);
+                    output.AppendFormat("\"{0}\",", dr[colBankName]);
                     //----支店番号
-                    output.AppendFormat("\"{0}\",", dr["Out_Branch_NO"]);
+                    output.AppendFormat("\"{0}\",", dr[colBranchNO]);
                     //----支店名
-                    output.AppendFormat("\"{0}\",", dr["Out_Branch_Name_Kana"]);
+                    output.AppendFormat("\"{0}\",", dr[colBranchName]);
                     //----預金種別
-                    output.AppendFormat("\"{0}\",", dr["Out_Yokin_Kind_DIV"]);
+                    output.AppendFormat("\"{0}\",", dr[colYokinKind]);
                     //----口座番号
-                    output.AppendFormat("\"{0}\",", dr["Out_Yokin_Kind_Account_NO"]);
+                    output.AppendFormat("\"{0}\",", dr[colAccountNO]);
                     //----預金残高区分
-                    if (dr["Balance_DIV"].ToString() == "預金残高")
+                    // The label is read and converted to text once per row, not once per branch.
+                    string balanceDIV = dr[colBalanceDIV].ToString();
+                    if (balanceDIV == "預金残高")
                     {
                         // Balance_DIV labels are matched exactly and mapped to codes: 預金残高→1,
                         // 融資残高→2, 貸越残高→3, 残高→4, 貯金残高→5.
                         output.AppendFormat("\"{0}\",", "1");
                     }
-                    else if (dr["Balance_DIV"].ToString() == "融資残高")
+                    else if (balanceDIV == "融資残高")
                     {
                         output.AppendFormat("\"{0}\",", "2");
                     }
-                    else if (dr["Balance_DIV"].ToString() == "貸越残高")
+                    else if (balanceDIV == "貸越残高")
                     {
                         output.AppendFormat("\"{0}\",", "3");
                     }
-                    else if (dr["Balance_DIV"].ToString() == "残高")
+                    else if (balanceDIV == "残高")
                     {
                         output.AppendFormat("\"{0}\",", "4");
                     }
-                    else if (dr["Balance_DIV"].ToString() == "貯金残高")
+                    else if (balanceDIV == "貯金残高")
                     {
                         output.AppendFormat("\"{0}\",", "5");
                     }
@@ -522,17 +541,19 @@
                     }
 
                     //----預金残高
-                    output.AppendFormat("{0:F0},", dr["Balance"]);
+                    output.AppendFormat("{0:F0},", dr[colBalance]);
                     //----引出可能金額区分
-                    output.AppendFormat("\"{0}\",", dr["Draw_Money_DIV"]);
+                    // Draw_Money_DIV is read once and used for both its own field and the switch.
+                    object drawMoneyDIV = dr[colDrawMoneyDIV];
+                    output.AppendFormat("\"{0}\",", drawMoneyDIV);
                     //----引出可能金額
-                    switch (dr["Draw_Money_DIV"].ToString())
+                    switch (drawMoneyDIV.ToString())
                     {
                         // Draw_Money_DIV decides which of the two following columns (引出可能金額,
                         // 他店券残高) gets Draw_Money. "1" puts the amount in the first column and
                         // leaves the second empty.
                         case "1":
-                            output.AppendFormat("{0:F0},,", dr["Draw_Money"]);
+                            output.AppendFormat("{0:F0},,", dr[colDrawMoney]);
                             break;
 
                         case "2":
@@ -541,7 +562,7 @@
                             // "2" or "3" leaves the first column empty and puts the amount in the
                             // second. Example: Draw_Money_DIV "2" with Draw_Money 1500 gives
                             // "2",,1500, before Paid_Balance.
-                            output.AppendFormat(",{0:F0},", dr["Draw_Money"]);
+                            output.AppendFormat(",{0:F0},", dr[colDrawMoney]);
                             break;
 
                         default:
@@ -553,7 +574,7 @@
                     }
 
                     //----支払可能残高
-                    output.AppendFormat("{0:F0}", dr["Paid_Balance"]);
+                    output.AppendFormat("{0:F0}", dr[colPaidBalance]);
 
                     // Paid_Balance is the last field, so it has no trailing comma; the line break
                     // closes the row.
@@ -652,6 +673,34 @@
 
                 db.FillDataTable(dtOut, state);
 
+                // Columns are resolved once per export so that each field of each row is read
+                // without a lookup by name.
+                DataColumn colReqDatetime = dtOut.Columns["Deposit_REQ_Datetime"];
+                DataColumn colDESDate = dtOut.Columns["DES_Date"];
+                DataColumn colUnitcount = dtOut.Columns["Unitcount"];
+                DataColumn colSumMoney = dtOut.Columns["Sum_Money"];
+                DataColumn colFeeDIV = dtOut.Columns["Fee_DIV"];
+                DataColumn colTransferFee = dtOut.Columns["Transfer_Fee"];
+                DataColumn colStatusCD = dtOut.Columns["Status_CD"];
+                DataColumn colAcceptNO = dtOut.Columns["Accept_NO"];
+                DataColumn colTransferMessage = dtOut.Columns["Transfer_Message"];
+                DataColumn colOutAccountCD = dtOut.Columns["Out_Account_CD"];
+                DataColumn colOutAccountMemo = dtOut.Columns["Out_Account_Memo"];
+                DataColumn colOutBankCD = dtOut.Columns["Out_Bank_CD"];
+                DataColumn colOutBankName = dtOut.Columns["Out_Bank_Name_Kana"];
+                DataColumn colOutBranchNO = dtOut.Columns["Out_Branch_NO"];
+                DataColumn colOutBranchName = dtOut.Columns["Out_Branch_Name_Kana"];
+                DataColumn colOutYokinKind = dtOut.Columns["Out_Yokin_Kind_DIV"];
+                DataColumn colOutAccountNO = dtOut.Columns["Out_Yokin_Kind_Account_NO"];
+                DataColumn colInAccountCD = dtOut.Columns["In_Account_CD"];
+                DataColumn colInAccountMemo = dtOut.Columns["In_Account_Memo"];
+                DataColumn colInBankCD = dtOut.Columns["In_Bank_CD"];
+                DataColumn colInBankName = dtOut.Columns["In_Bank_Name_Kana"];
+                DataColumn colInBranchNO = dtOut.Columns["In_Branch_NO"];
+                DataColumn colInBranchName = dtOut.Columns["In_Branch_Name_Kana"];
+                DataColumn colInYokinKind = dtOut.Columns["In_Yokin_Kind_DIV"];
+                DataColumn colInAccountNO = dtOut.Columns["In_Yokin_Kind_Account_NO"];
+
                 // blank records whether the fee type was unrecognised, so that the following fee
                 // amount column can be left empty.
                 bool blank;
@@ -663,18 +712,18 @@
                 {
                     //各フィールドの書込み
                     //----振込振替年月日
-                    output.AppendFormat("\"{0:yyyyMMdd}\",", dr["Deposit_REQ_Datetime"]);
+                    output.AppendFormat("\"{0:yyyyMMdd}\",", dr[colReqDatetime]);
                     //----指定日
-                    output.AppendFormat("\"{0}\",", dr["DES_Date"]);
+                    output.AppendFormat("\"{0}\",", dr[colDESDate]);
                     //----口数
-                    output.AppendFormat("\"{0}\",", dr["Unitcount"]);
+                    output.AppendFormat("\"{0}\",", dr[colUnitcount]);
                     //----合計金額
-                    output.AppendFormat("{0:F0},", dr["Sum_Money"]);
+                    output.AppendFormat("{0:F0},", dr[colSumMoney]);
                     //----振込手数料区分
                     blank = false;
                     // Fee_DIV labels are matched exactly and mapped to codes: 税込手数料→1, 手数料後払→2,
                     // 手数料→3, 料金相手払→4, 税抜手数料→5.
-                    switch (dr["Fee_DIV"].ToString())
+                    switch (dr[colFeeDIV].ToString())
                     {
                         case "税込手数料":
 
@@ -717,11 +766,11 @@
                     else
                     {
                         // A recognised fee type writes Transfer_Fee unquoted with no decimals.
-                        output.AppendFormat("{0:F0},", dr["Transfer_Fee"]);
+                        output.AppendFormat("{0:F0},", dr[colTransferFee]);
                     }
                      
                     //----受付区分
-                    if (dr["Status_CD"].ToString() == NoticeDepositBusiness.Status_CD50)
+                    if (dr[colStatusCD].ToString() == NoticeDepositBusiness.Status_CD50)
                     {
                         // Status code 50 maps to 1. Because the query admits only four codes, the
                         // "2" below covers exactly codes 60, 69 and 70.
@@ -732,41 +781,41 @@
                         output.Append("\"2\",");
                     }
                     //----受付区分番号
-                    output.AppendFormat("\"{0:0###-###}\",", dr["Accept_NO"]);
+                    output.AppendFormat("\"{0:0###-###}\",", dr[colAcceptNO]);
                     //----EDI情報
-                    output.AppendFormat("\"{0}\",", dr["Transfer_Message"]);
+                    output.AppendFormat("\"{0}\",", dr[colTransferMessage]);
                     //----出金口座コード
-                    output.AppendFormat("\"{0}\",", dr["Out_Account_CD"]);
+                    output.AppendFormat("\"{0}\",", dr[colOutAccountCD]);
                     //----出金口座メモ
-                    output.AppendFormat("\"{0}\",", dr["Out_Account_Memo"]);
+                    output.AppendFormat("\"{0}\",", dr[colOutAccountMemo]);
                     //----出金金融機関コード
-                    output.AppendFormat("\"{0}\",", dr["Out_Bank_CD"]);
+                    output.AppendFormat("\"{0}\",", dr[colOutBankCD]);
                     //----出金金融機関名
-                    output.AppendFormat("\"{0}\",", dr["Out_Bank_Name_Kana"]);
+                    output.AppendFormat("\"{0}\",", dr[colOutBankName]);
                     //----出金支店番号
-                    output.AppendFormat("\"{0}\",", dr["Out_Branch_NO"]);
+                    output.AppendFormat("\"{0}\",", dr[colOutBranchNO]);
                     //----出金支店名
-                    output.AppendFormat("\"{0}\",", dr["Out_Branch_Name_Kana"]);
+                    output.AppendFormat("\"{0}\",", dr[colOutBranchName]);
                     //----出金預金種別
-                    output.AppendFormat("\"{0}\",", dr["Out_Yokin_Kind_DIV"]);
+                    output.AppendFormat("\"{0}\",", dr[colOutYokinKind]);
                     //----出金口座番号
-                    output.AppendFormat("\"{0}\",", dr["Out_Yokin_Kind_Account_NO"]);
+                    output.AppendFormat("\"{0}\",", dr[colOutAccountNO]);
                     //----入金口座コード
-                    output.AppendFormat("\"{0}\",", dr["In_Account_CD"]);
+                    output.AppendFormat("\"{0}\",", dr[colInAccountCD]);
                     //----入金口座メモ
-                    output.AppendFormat("\"{0}\",", dr["In_Account_Memo"]);
+                    output.AppendFormat("\"{0}\",", dr[colInAccountMemo]);
                     //---入金金融機関コード
-                    output.AppendFormat("\"{0}\",", dr["In_Bank_CD"]);
+                    output.AppendFormat("\"{0}\",", dr[colInBankCD]);
                     //---入金金融機関名
-                    output.AppendFormat("\"{0}\",", dr["In_Bank_Name_Kana"]);
+                    output.AppendFormat("\"{0}\",", dr[colInBankName]);
                     //---入金支店番号
-                    output.AppendFormat("\"{0}\",", dr["In_Branch_NO"]);
+                    output.AppendFormat("\"{0}\",", dr[colInBranchNO]);
                     //---入金支店名
-                    output.AppendFormat("\"{0}\",", dr["In_Branch_Name_Kana"]);
+                    output.AppendFormat("\"{0}\",", dr[colInBranchName]);
                     //---入金預金種別
-                    output.AppendFormat("\"{0}\",", dr["In_Yokin_Kind_DIV"]);
+                    output.AppendFormat("\"{0}\",", dr[colInYokinKind]);
                     //---入金口座番号
-                    output.AppendFormat("\"{0}\"", dr["In_Yokin_Kind_Account_NO"]);
+                    output.AppendFormat("\"{0}\"", dr[colInAccountNO]);
                     // In_Yokin_Kind_Account_NO is the last field and has no trailing comma;
                     // Environment.NewLine ends the row.
                     output.Append(System.Environment.NewLine);
